The registration calls that work on one instance each spell out for themselves how that instance is chosen. Four configuration calls repeat the same fallback to the newest instance, two read calls repeat the same not-found check, and launch history splits the choice between a public method and a private one that takes a flag it never uses. A change to the rule has to be found and repeated everywhere, and a missed copy would read or write the wrong instance. State each rule once, with results, errors, messages and the order of lookups unchanged for callers.

The weakness here is repetition of a rule that matters. In both getRegistrationConfiguration overloads, in putRegistrationConfiguration and in getRegistrationConfigurationAtThisLevel I find the same statements: call ExternalIdHelper.SetInstance with the requested instance, test IsInstanceInitialized, and if it is false write the result of GetMaxInstanceId into registrationId.InstanceId. The copies agree today, but nothing keeps them in agreement.

The consequence of drift is worse than untidy code. The put call builds a RegistrationConfigurationScope from registrationId straight after that block, so the instance left on the id decides where a setting is written. The read calls use the same id to decide what is returned. If one copy of the fallback changed and another did not, a client could write a setting to one instance and read it back from a different one without any error.

A second, smaller repetition sits in getRegistrationProgress and getRegistrationXapiRegistrationId. Both set the instance on reg, ask DoesRegistrationExist, and throw a NotFoundException whose text is "Registration Not Found: " followed by reg.ToString(). The progress call also puts its return in an else branch after a throw, which adds nesting and nothing else.

Launch history settles its instance in two steps spread over two methods. The public method replaces -1 with the newest instance id, then passes an int cast to the private GetLaunchHistory, which sets the instance on the id. That private method also takes a bool named v, which the public method fills with false and which the body never reads. A reader has to follow both methods to learn which instance is used, and has to wonder what the flag is for.

I want two small private helpers and not one. PinInstanceOrLatest holds the configuration rule: set the instance, then fall back to the newest if it is still unset. PinExistingInstance holds the progress and xAPI rule: set the instance, then insist that the registration exists. Folding them into one method with a switch would bring back the kind of boolean argument I am taking out of launch history.

They also differ in behaviour, which is the stronger reason to keep them apart. The existence check is made on the id exactly as SetInstance leaves it, with no lookup of the newest instance beforehand. Resolving to the newest first would add a lookup ahead of the check, and for an unknown registration that lookup might fail in its own way before the NotFoundException is reached. It could also change what reg.ToString() shows in the message. I leave both as they are.

It is tempting to route launch history through PinInstanceOrLatest as well, but the order is different there. It tests instance == -1 and looks up the newest id before SetInstance runs, whereas the configuration calls run SetInstance first and then test whether the id is initialised. Whether the two always agree depends on how SetInstance treats -1 on an id that already carries an instance, and that still has to be checked. So I only bring the two halves of launch history together in the public method, keeping its lookup, its cast and its SetInstance call in the present sequence.

In launch history the entries need an int, because buildLaunchHistoryItem is handed the int parameter of the private method today. I keep one local, instanceId, holding the cast value, and use it both for SetInstance and for each entry. The call to GetScormRegistrationIdFromExternalRegistrationId has an ignored result and looks redundant, but it probably fails for an id that cannot be found, so it stays where it is, before the launch lookup.

Take a configuration read with instance 2. Under the present lines SetInstance receives 2, the id is then presumably initialised, the branch is skipped, and the settings come from instance 2. Under the new lines PinInstanceOrLatest makes the same call and the same test, so the settings still come from instance 2. Now take -1 where SetInstance leaves the id unset and the newest instance is 3. Today GetMaxInstanceId supplies 3 and InstanceId becomes 3; with the helper the same assignment happens on the same object.

For launch history, a request with instance -1 and a newest instance of 3 turns instance into 3, casts it, sets 3 on registrationId and builds every entry with 3, both before and after. A request with instance 4 skips the lookup and uses 4 throughout. The loop still adds entries in the order the launches arrive.

The helpers have to change the caller's id object and not work on a copy. The present blocks assign registrationId.InstanceId directly, and the lines that follow rely on that, as do any callers who look at the id afterwards. ExternalRegistrationId has its InstanceId assigned through the parameter here, and the configuration lines keep reading that parameter after the call, so returning void and mutating the argument keeps that visible effect. The comments on the helpers say so, since a void method that changes its argument deserves a warning.

Nothing public moves. The method names, parameters and return types of the registration calls stay the same, and both helpers are private, so RegistrationsModule, which creates the class with a parameterless constructor, needs no change. The comments that describe the old inline steps do need attention: the explanation of the fallback belongs on the helper, and the notes in the methods should say only what is particular to each one, such as the put writing to the scope of the resolved instance.

I considered moving these rules into ExternalIdHelper, which already owns SetInstance. That would widen the change to a type other code probably depends on, and would tie it to engine lookups and to the not-found message of this API. Private helpers beside the methods that use them are enough for six call sites, and they can be moved later if another class turns out to need them.

Tests should pin the parts that are easy to disturb. For each of the four configuration calls, an explicit instance should be honoured and -1 should end on the newest, with InstanceId on the passed id checked afterwards. For progress and the xAPI id, a missing registration should give a NotFoundException with the full present message. For launch history, -1 and an explicit instance should each set the expected InstanceId on every entry. A put with -1 followed by a read with -1 is worth having too, because it shows that write and read agree on the instance.

@@ -244,17 +244,9 @@
 
         public RegistrationSummarySchema getRegistrationProgress(ExternalConfiguration cfg, long instance, ExternalRegistrationId reg)
         {
-            // The instance is set on reg before the existence check, so the check and the report
-            // apply to that instance.
-            ExternalIdHelper.SetInstance(reg, instance);
-            if (!Integration.Implementation.DoesRegistrationExist(reg, cfg))
-            {
-                throw new NotFoundException("Registration Not Found: " + reg.ToString());
-            }
-            else
-            {
-                return ApiRegistrationReporterV1.GetRegistrationReport(reg, cfg, ReportFormatValue.COURSE_SUMMARY);
-            }
+            // The report covers the same instance that the existence check is made against.
+            PinExistingInstance(cfg, instance, reg);
+            return ApiRegistrationReporterV1.GetRegistrationReport(reg, cfg, ReportFormatValue.COURSE_SUMMARY);
         }
 
         /// <summary>
@@ -276,13 +268,7 @@
         /// <returns></returns>
         public ConfigListSchema getRegistrationConfiguration(ExternalConfiguration configuration, long instance, ExternalRegistrationId registrationId)
         {
-            // When SetInstance leaves the instance unset, the newest instance id is looked up and
-            // written into registrationId before its settings are read.
-            ExternalIdHelper.SetInstance(registrationId, instance);
-            if (!registrationId.IsInstanceInitialized)
-            {
-                registrationId.InstanceId = ScormEngineManager.Implementation.GetMaxInstanceId(registrationId, configuration);
-            }
+            PinInstanceOrLatest(configuration, instance, registrationId);
 
             return getConfigurationList(registrationId.GetSettings(configuration));
         }
@@ -499,14 +485,9 @@
                 throw new InvalidArgumentException("The property \"Value\" was not specified.");
             }
 
-            // The same rule as the read methods applies: an instance left unset after SetInstance
-            // is replaced by the newest instance before the write, so the setting goes to that
-            // instance's scope.
-            ExternalIdHelper.SetInstance(registrationId, instance);
-            if (!registrationId.IsInstanceInitialized)
-            {
-                registrationId.InstanceId = ScormEngineManager.Implementation.GetMaxInstanceId(registrationId, configuration);
-            }
+            // The instance is chosen by the same rule as in the configuration reads, and the
+            // setting is written to that instance's scope.
+            PinInstanceOrLatest(configuration, instance, registrationId);
 
             RegistrationConfigurationScope scope = new RegistrationConfigurationScope(registrationId, configuration);
             ConfigurationWriter writer = new ConfigurationWriter(scope);
@@ -515,11 +496,7 @@
 
         public SettingSchema getRegistrationConfiguration(ExternalConfiguration configuration, long instance, ExternalRegistrationId registrationId, string id)
         {
-            ExternalIdHelper.SetInstance(registrationId, instance);
-            if (!registrationId.IsInstanceInitialized)
-            {
-                registrationId.InstanceId = ScormEngineManager.Implementation.GetMaxInstanceId(registrationId, configuration);
-            }
+            PinInstanceOrLatest(configuration, instance, registrationId);
 
             // The cast assumes GetSettings returns a ConfigurationSettings. GetSettingById is
             // called with false as its second argument, and GetValueIfNotNull turns a missing
@@ -621,13 +598,9 @@
         /// <returns></returns>
         public TorsaNor.Engine.api.model.IdSchema getRegistrationXapiRegistrationId(ExternalConfiguration cfg, long instance, ExternalRegistrationId reg)
         {
-            // The instance is set before the existence check, so both the check and the xAPI
-            // lookup use the same instance.
-            ExternalIdHelper.SetInstance(reg, instance);
-            if (!Integration.Implementation.DoesRegistrationExist(reg, cfg))
-            {
-                throw new NotFoundException("Registration Not Found: " + reg.ToString());
-            }
+            // The xAPI lookup uses the same instance that the existence check is made against.
+            PinExistingInstance(cfg, instance, reg);
+
             TorsaNor.Engine.api.model.IdSchema returnValue = new TorsaNor.Engine.api.model.IdSchema();
             returnValue.Id = ScormEngineManager.Implementation.GetTinCanRegistrationIdFromExternalRegistrationId(reg, cfg, true);
             // A null id after a registration was found means no xAPI registration is linked to it,
@@ -643,14 +616,45 @@
         {
             // The instance is resolved as in the other configuration reads, but only the value
             // stored at this registration scope is returned.
+            PinInstanceOrLatest(configuration, instance, registrationId);
+
+            return GetSettingAtScopeLevel(new RegistrationConfigurationScope(
+                registrationId, configuration), settingId);
+        }
+
+        /// <summary>
+        /// Sets the requested instance on registrationId. When SetInstance leaves the instance
+        /// unset, the newest instance id is looked up and written into registrationId instead.
+        /// The id object passed in is changed, so the caller goes on to use the instance chosen
+        /// here.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="instance">The instance, use -1 for the latest instance</param>
+        /// <param name="registrationId"></param>
+        private static void PinInstanceOrLatest(ExternalConfiguration configuration, long instance, ExternalRegistrationId registrationId)
+        {
             ExternalIdHelper.SetInstance(registrationId, instance);
             if (!registrationId.IsInstanceInitialized)
             {
                 registrationId.InstanceId = ScormEngineManager.Implementation.GetMaxInstanceId(registrationId, configuration);
             }
-
-            return GetSettingAtScopeLevel(new RegistrationConfigurationScope(
-                registrationId, configuration), settingId);
+        }
+
+        /// <summary>
+        /// Sets the requested instance on reg and throws NotFoundException when no registration
+        /// exists for the resulting id. An instance left unset by SetInstance is not replaced by
+        /// the newest one here; the check is made on the id as it stands.
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="instance"></param>
+        /// <param name="reg"></param>
+        private static void PinExistingInstance(ExternalConfiguration cfg, long instance, ExternalRegistrationId reg)
+        {
+            ExternalIdHelper.SetInstance(reg, instance);
+            if (!Integration.Implementation.DoesRegistrationExist(reg, cfg))
+            {
+                throw new NotFoundException("Registration Not Found: " + reg.ToString());
+            }
         }
 
         /// <summary>
@@ -664,24 +668,19 @@
             {
                 instance = ScormEngineManager.Implementation.GetMaxInstanceId(registrationId, configuration);
             }
-            return GetLaunchHistory(registrationId, (int)instance, includeHistoryLog, false, configuration);
-        }
-
-        /// <summary>
-        /// The instance is set on registrationId before the launch lookup, so the lookup returns
-        /// only that instance's launches. Each LaunchInfo is turned into one schema entry, in the
-        /// order they are returned.
-        /// </summary>
-        private LaunchHistoryListSchema GetLaunchHistory(ExternalRegistrationId registrationId, int instance, bool includeHistoryLog, bool v, ExternalConfiguration configuration)
-        {
-            ExternalIdHelper.SetInstance(registrationId, instance);
+            int instanceId = (int)instance;
+
+            // The instance is set on registrationId before the launch lookup, so the lookup returns
+            // only that instance's launches. Each LaunchInfo is turned into one schema entry, in the
+            // order they are returned.
+            ExternalIdHelper.SetInstance(registrationId, instanceId);
             Integration.Implementation.GetScormRegistrationIdFromExternalRegistrationId(registrationId, configuration);
             LaunchInfo[] launches = ScormEngineManager.Implementation.GetLaunchHistory(registrationId, configuration);
             LaunchHistoryListSchema launchHistoryListSchema = new LaunchHistoryListSchema();
             launchHistoryListSchema.LaunchHistory = new List<LaunchHistorySchema>();
             foreach (LaunchInfo li in launches)
             {
-                LaunchHistorySchema lhsApi = buildLaunchHistoryItem(li, registrationId, instance, includeHistoryLog);
+                LaunchHistorySchema lhsApi = buildLaunchHistoryItem(li, registrationId, instanceId, includeHistoryLog);
                 launchHistoryListSchema.LaunchHistory.Add(lhsApi);
             }
             return launchHistoryListSchema;
